The quick guide screen is supposed to reopen where the user stopped reading, but it does not. The saved scroll offset is multiplied by the display's height-to-width ratio every time the screen is built, so on a phone the position drifts further down with each visit. It is also applied right after the HTML is handed to the WebView, before the page has any height. The guide should reopen at the same place in the text, even after the orientation changes, and link taps should behave as they do now.

Today the screen keeps a single static int, scrollY. When deactivate runs, scrollY takes the WebView's current ScrollY. When createLayout builds the next instance, it loads the manual with LoadData and then immediately calls web_View.ScrollTo(0, scrollY * H / W). H and W are the display height and width at that moment. The comment above that call even gives an example: 400 * 1920 / 1080 = 711.

That example is where the trouble starts. The factor H / W is applied on every restore, whether or not anything changed between the visits. In portrait on a 1080 by 1920 display the factor is about 1.78. A reader who leaves the guide at 400 pixels comes back at 711. If they leave without scrolling, deactivate stores 711, and the next visit asks for 711 * 1920 / 1080 = 1264. The position runs away towards the end of the page. In landscape the factor is below one, so it runs towards the top instead. The ratio of the display is not a conversion between two layouts. It only makes sense as a one-off correction for a rotation, and the code cannot tell whether a rotation happened.

The second cause is timing. LoadData only starts loading. When ScrollTo is called a line later, the WebView has no content height yet and has not been laid out. A scroll request at that point is very probably clamped to zero or overwritten once the page renders. So even a correct number would most likely not take effect.

What I want to store is independent of the display: the reading position as a fraction of the scrollable range. The range is the rendered page height minus the visible height. ContentHeight is reported in CSS pixels while ScrollY is in view pixels, so the content height has to be multiplied by the WebView's current zoom factor, Scale. I put that computation in one small helper so that saving and restoring use the same definition. Scale is marked obsolete on newer APIs, but it is still the direct way to relate the two units. A fixed display density would be wrong whenever the page is zoomed to fit.

Saving happens in deactivate, as it does now, and the value stays static so it carries over to the next instance in the same way. I clamp the fraction to the range from 0 to 1. I skip saving entirely in two cases: when the range is not positive, and when the saved position has not been applied yet. That covers a user who presses back while the page is still loading. With the old code, that would have stored 0, or whatever half-finished offset the WebView happened to report, and thrown the real position away.

Restoring has to wait for the page. The natural hook is a WebViewClient and its OnPageFinished callback. Even then the content height can still be 0 for a moment, because layout may come after the finished callback. So the restore checks the range and, if it is not yet positive, posts itself again with PostDelayed. It gives up after a bounded number of attempts: the first try plus 20 retries, 50 ms apart, about a second in total. If the page never gets taller than the view, there is nothing to scroll, and staying at the top is correct. Once the position is applied, a flag marks the restore as done. Later OnPageFinished calls, or queued retries, then cannot jump the view back while the user is already reading.

A second flag marks whether the screen is active. createLayout sets it and deactivate clears it, and every delayed callback checks it first. That matters because Dispose calls deactivate and then disposes web_View. A retry that is still queued, or a late OnPageFinished, must return before it touches a disposed view. Because deactivate clears the flag before Dispose goes on, the existing order in Dispose ("deactivate still touches kopfzeile and web_View") stays valid and needs no change.

Setting a WebViewClient has a side effect I must not introduce silently. Without a client, the WebView hands every navigation to the system, so a link in the manual opens in another app. With a client whose ShouldOverrideUrlLoading is not overridden, links would start loading inside the guide screen instead, and the manual would be gone until the screen is rebuilt. To keep today's behaviour, the client overrides ShouldOverrideUrlLoading. Any URL other than data: or about: goes out as an ACTION_VIEW intent through the view's context, and the method returns true. If no app handles the link, the ActivityNotFoundException is caught and the tap does nothing. That is quieter than a crash, and it is the closest match to the system's own fallback. Android.Net.Uri is written out in full because System.Uri is already in scope through using System.

I considered simpler routes the code itself suggests. One is to drop the H / W factor and restore the raw ScrollY. That fixes the drift when the orientation stays the same, but it jumps to a different paragraph after a rotation, and it still fires too early. Another is to keep the factor but save the display ratio next to scrollY and correct only when it differs. That still equates pixels across two different text layouts, and it still needs the load hook. The fraction handles both cases with one number and no extra state.

The client is a private nested class holding a reference to its zAnleitung. That way it can call the private restore method without widening anything other code relies on. The constructor signature, the public methods of Interface_Z and the butt_Click handler keep their shapes. S_Activity's call to new zAnleitung(this) compiles and behaves as before, apart from the scroll position now being right. The old comment about multiplying first to keep integer precision no longer describes anything, so it goes, together with the premature ScrollTo.

Worked through with numbers: a portrait display with W 1080 and H 1920 as before, a page whose ContentHeight is 2000 CSS pixels at Scale 3.0, so 6000 view pixels, and a visible WebView height of 1700. The range is 4300. A reader at ScrollY 400 saves 400 / 4300, about 0.093. On the next visit in the same orientation, the restore computes Math.Round(0.093 * 4300) = 400, exactly where they left. Under the current lines the same visit asks for 711, and the one after that for 1264. If instead they return in landscape with a range of, say, 2500, they land at about 233. Because the fraction is the same, that is the same spot in the text, assuming the page reflows roughly proportionally.

Edge cases: a fraction of exactly 0 skips the restore altogether, so a first visit starts at the top with no retries. A page that fits on the screen never yields a positive range, so the retries end and the stored fraction stays untouched. A reader at the very bottom saves 1.0 and comes back at the bottom, even if the range has changed.

A test should check three things. Opening, leaving and reopening the guide several times without scrolling must keep the same ScrollY, not a growing one. Leaving at a given offset and reopening after a rotation must land on the same text. Pressing back before the page has finished loading must not reset a previously saved position. It should also check that tapping an external link in the manual still opens it outside the app.

@@ -28,9 +28,23 @@
 
         private Kopfzeile kopfzeile;
 
-        private static int scrollY = 0;
+        // Last reading position as a fraction of the scrollable range (0 = top, 1 = bottom).
+        // Static, so it carries over to the next instance; a fraction stays meaningful when the
+        // display size or orientation differs between the instances.
+        private static float scrollAnteil = 0f;
+
+        // Number of attempts and pause between them while waiting for the loaded page to get
+        // its height.
+        private const int MAX_VERSUCHE = 20;
+        private const long VERSUCH_PAUSE_MS = 50;
 
         private WebView web_View;
+        private AnleitungClient web_Client;
+
+        // True between createLayout and deactivate; delayed callbacks check it before touching web_View.
+        private bool aktiv = false;
+        // True until the saved position has been applied to the freshly loaded page.
+        private bool scrollOffen = false;
 
         private int W;
         private int H;
@@ -67,8 +81,17 @@
             kopfzeile.butt_setup.Click -= new EventHandler(butt_Click);
             kopfzeile.butt_zurueck.Click -= new EventHandler(butt_Click);
 
-            // Saved here so the next createLayout can restore the scroll position.
-            scrollY = web_View.ScrollY;
+            // Saved here as a fraction so the next createLayout can restore the position. While the
+            // page has no scrollable range yet, or the old position has not been applied yet, the
+            // previous value is kept instead of being overwritten with the top.
+            int bereich = getScrollBereich();
+            if (bereich > 0 && !scrollOffen)
+            {
+                scrollAnteil = Math.Min(1f, Math.Max(0f, (float)web_View.ScrollY / bereich));
+            }
+
+            aktiv = false;
+            scrollOffen = false;
 
         }
         //=========================================================================================
@@ -115,19 +138,57 @@
 
             web_View = new WebView(context);
 
+            // The client restores the scroll position once the page has been loaded and laid out,
+            // and hands links to other apps as the WebView did without a client.
+            web_Client = new AnleitungClient(this);
+            web_View.SetWebViewClient(web_Client);
+            aktiv = true;
+            scrollOffen = scrollAnteil > 0f;
+
             string s = getWebInhalt();
             web_View.LoadData(s, "text/html", "UTF-8");
             web_View.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            
-            // scrollY is static, so the position saved by deactivate carries over to the next
-            // instance. It is scaled by H / W before use, and multiplying first keeps integer
-            // precision, e.g. 400 * 1920 / 1080 = 711.
-            web_View.ScrollTo(0, scrollY * H / W);
 
             layout.AddView(web_View);
 
             //==============================================================
             return layout;
+        }
+        //=========================================================================================
+        // Scrollable range in view pixels: the rendered page height minus the visible height.
+        // ContentHeight is in CSS pixels and is converted with the current zoom factor.
+        private int getScrollBereich()
+        {
+            int inhalt = (int)(web_View.ContentHeight * web_View.Scale);
+            return inhalt - web_View.Height;
+        }
+        //=========================================================================================
+        // Called when the page has finished loading. The height may still be 0 at that moment,
+        // so the attempt is repeated a limited number of times.
+        private void scrollWiederherstellen(int versuch)
+        {
+            if (!aktiv || !scrollOffen)
+            {
+                return;
+            }
+
+            int bereich = getScrollBereich();
+            if (bereich <= 0)
+            {
+                if (versuch < MAX_VERSUCHE)
+                {
+                    web_View.PostDelayed(() => scrollWiederherstellen(versuch + 1), VERSUCH_PAUSE_MS);
+                }
+                else
+                {
+                    // The page is not taller than the view (or never got laid out): it stays at the top.
+                    scrollOffen = false;
+                }
+                return;
+            }
+
+            scrollOffen = false;
+            web_View.ScrollTo(0, (int)Math.Round(scrollAnteil * bereich));
         }
         //=========================================================================================
         private string getWebInhalt()
@@ -167,5 +228,42 @@
                 }
             }
         }
+        //=========================================================================================
+        private class AnleitungClient : WebViewClient
+        {
+            private zAnleitung owner;
+
+            public AnleitungClient(zAnleitung owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                owner.scrollWiederherstellen(0);
+            }
+
+            // Without a client the WebView offered every link to the system; that stays so, the
+            // manual itself is only loaded through LoadData.
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (url == null || url.StartsWith("data:") || url.StartsWith("about:"))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app handles this link; it is ignored.
+                }
+                return true;
+            }
+        }
     }
 }
